When the offline maps list fails to load, the page handles it badly. If the map service throws, or anything goes wrong while building the rows, the error is rethrown from a fire-and-forget load and can take the app down. The user is left with a blank page and no explanation. A missing list causes the same failure, and an empty list shows two bare headings. The page should explain the problem in place and offer a way to try again. It should keep the last good list for progress updates, and say when a section has no maps.

LoadForm calls LoadDetailPage(3) inside a try whose catch just rethrows. LoadDetailPage is async void, so nothing it throws ever reaches that catch. This is true even before its first await, because an async void method hands its exceptions to the synchronization context rather than to its caller. The existing doc comment says exceptions after the first await escape. In fact all of them do. The wrapper in LoadForm does nothing except produce an unused ex variable.

LoadDetailPage has the same shape. Its body sits in a try whose catch(Exception ex) does only throw. On Xamarin.Forms, a rethrow out of an async void method on the UI thread becomes an unhandled exception. That is the worst outcome for what is probably an ordinary network or storage failure in GetOfflineDownloadItems. The method also clears DetailSection before it awaits the fetch, so by the time the fetch fails the page is already empty.

There is a second weakness in how data is assigned. The await result goes straight into the data field. The progress and delete handlers from OnAppearing both call data.Where on every message. If the service returns null, the North Island loop's data.Where throws ArgumentNullException, which is rethrown. Every later progress message also throws inside BeginInvokeOnMainThread, because the field now holds null.

Take two examples. First, the service throws. Today the page clears, the exception propagates out of async void, and the app is likely to crash. With the new lines, the inner catch around the fetch turns it into a label reading "The offline maps could not be loaded. " followed by the exception's message, with a "Try Again" button beneath it. Second, the service returns null. Today data becomes null and the first Where throws. With the new lines, the page shows "The offline map service did not return a list of maps." and data keeps whatever list it held before.

My plan is to fetch into a local variable inside its own small try. I will assign the field only once I have a non-null list. The field's doc comment then needs one correction: the field is replaced only by a successful fetch, and a message before the first successful fetch matches nothing. The handlers keep their current shape. Since data can no longer become null through this path, they need no change.

Failures are reported through one private helper that takes a message. It clears DetailSection, adds a white label in the same margin and colour as the section headings, and adds a retry button that calls LoadDetailPage again with the same tileServiceEntity_id. I use a helper because three paths share the same outcome: the fetch throwing, the fetch returning null, and an exception while building rows. The helper clears the section itself, so it works whether or not rows were half added when the outer catch runs.

I considered a DisplayAlert instead. The page is a ContentPage, so it is available. But an alert leaves the page blank after it is dismissed and offers no way to recover short of leaving the page and coming back. An inline message with a retry keeps the user on the page and shows the reason next to where the list would be. I also considered keeping the rethrow and catching higher up. LoadForm cannot catch anything from an async void method, so the handling has to live inside LoadDetailPage.

The outer catch in LoadDetailPage stops rethrowing. It shows "The offline maps could not be shown. " plus the message instead. That covers failures in the DownloadOfflineMapsItem constructor or in the LINQ over the fetched items, whatever their cause. LoadForm loses its empty try/catch and simply starts the load. Its comment now says that LoadDetailPage reports its own failures on the page. The old comment described a catch that would no longer exist.

The empty case is a quieter gap. Suppose the fetch succeeds but no item has ItemSubType "1" or "3". The North Island heading is then followed directly by the next yellow band, and the user cannot tell an empty list from a broken one. I will take each section's query into a list with ToList and check Count. When it is zero, I add a line stating that no offline maps are available for the North Island, or for the South Island. The foreach then walks the list, so ordering by DisplayOrder and the gray rule before each row stay as they are. ToList needs only System.Linq, which is already imported. Items whose subtype falls outside "1" to "4" still appear in neither section, and the existing comment about that stays true.

Some edge cases. Clearing still happens before the await, so a repeated appearance still starts from an empty section, as the existing comment says. The retry button can be tapped after the page has disappeared. The call only replaces the page's own data field and children, so that is harmless. Two quick appearances could still run two loads at once. That was already the case, and it is not what this task is about. The tileServiceEntity_id parameter is unused inside LoadDetailPage, but I pass it through to the retry so the call stays the same as the original one.

Callers should notice nothing except on the failure paths. Constructing the page with no arguments and pushing it still works. The page type name that navigation tests look for is unchanged. The two MessagingCenter keys and the delete reset to 0 and "Not Downloaded" are unchanged. The only visible differences are the error label with its retry button in place of an unhandled exception, and the per-section "no maps" line in place of a bare heading.

A test should pin down four things. A throwing IOfflineMapService leaves the page showing the load error text and a "Try Again" button, and does not raise. A null result shows the "did not return a list" text and leaves data unchanged, so a later progress message for a previously loaded FileId still updates that item. An empty list produces both empty-section lines. Tapping the retry after the service recovers rebuilds both headings with their rows.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Shared by the page builder and the message handlers. LoadDetailPage replaces it with the
-        /// fetched list, and the handlers search it by FileId. It starts empty, so a message that
-        /// arrives before the first fetch matches nothing.
+        /// fetched list only when the fetch succeeds, and the handlers search it by FileId. It starts
+        /// empty, so a message that arrives before the first successful fetch matches nothing.
         /// </summary>
         ObservableCollection<OfflineDownloadItem> data = new ObservableCollection<OfflineDownloadItem>();
         public DownloadOfflineMapsPage()
@@ -70,19 +70,12 @@
         }
 
         /// <summary>
-        /// LoadDetailPage is async void and is not awaited here, so exceptions raised after its
-        /// first await never reach this catch.
+        /// LoadDetailPage is async void and is not awaited here, so nothing it throws could reach
+        /// this method. It reports its own failures on the page instead.
         /// </summary>
         private void LoadForm()
         {
-            try
-            {
-                LoadDetailPage(3);
-               }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            LoadDetailPage(3);
            }
 
     private async void LoadDetailPage(int tileServiceEntity_id)
@@ -96,9 +89,27 @@
                     DetailSection.Children.Clear();
                 }
 
-                // The field is replaced by a new instance. The handlers read the field each time
+                // The field is replaced only by a successful fetch, so a failed one leaves the
+                // handlers searching the last good list. The handlers read the field each time
                 // they run, so later messages search the new list.
-                data = await IoC.Container.Resolve<IOfflineMapService>().GetOfflineDownloadItems();
+                ObservableCollection<OfflineDownloadItem> items;
+                try
+                {
+                    items = await IoC.Container.Resolve<IOfflineMapService>().GetOfflineDownloadItems();
+                }
+                catch(Exception ex)
+                {
+                    ShowLoadError(tileServiceEntity_id, "The offline maps could not be loaded. " + ex.Message);
+                    return;
+                }
+
+                if(items == null)
+                {
+                    ShowLoadError(tileServiceEntity_id, "The offline map service did not return a list of maps.");
+                    return;
+                }
+
+                data = items;
                 
                 DetailSection.Children.Add(new ContentView()
                 {
@@ -117,7 +128,18 @@
                 // Items with ItemSubType "1" or "3" go under the North Island heading, ordered by
                 // DisplayOrder. An item with a subtype outside "1" to "4" appears in neither
                 // section.
-                foreach(var offlineDownloadItem in data.Where(i => i.ItemSubType == "1" || i.ItemSubType == "3").OrderBy(o => o.DisplayOrder))
+                var northItems = data.Where(i => i.ItemSubType == "1" || i.ItemSubType == "3").OrderBy(o => o.DisplayOrder).ToList();
+                if(northItems.Count == 0)
+                {
+                    DetailSection.Children.Add(new Label
+                    {
+                        Margin = new Thickness(10, 0, 10, 10),
+                        Text = "No offline maps are available for the North Island.",
+                        TextColor = Color.White
+                    });
+                }
+
+                foreach(var offlineDownloadItem in northItems)
                 {
                     // A 1-unit gray rule goes before each row as a separator.
                     DetailSection.Children.Add(new ContentView()
@@ -144,7 +166,18 @@
                     TextColor = Color.White
                 });
 
-                foreach (var offlineDownloadItem in data.Where(i => i.ItemSubType == "2" || i.ItemSubType == "4").OrderBy(o => o.DisplayOrder))
+                var southItems = data.Where(i => i.ItemSubType == "2" || i.ItemSubType == "4").OrderBy(o => o.DisplayOrder).ToList();
+                if (southItems.Count == 0)
+                {
+                    DetailSection.Children.Add(new Label
+                    {
+                        Margin = new Thickness(10, 0, 10, 10),
+                        Text = "No offline maps are available for the South Island.",
+                        TextColor = Color.White
+                    });
+                }
+
+                foreach (var offlineDownloadItem in southItems)
                 {
                     DetailSection.Children.Add(new ContentView()
                     {
@@ -159,8 +192,35 @@
             }
             catch(Exception ex)
             {
-                throw;
+                // Rethrowing from an async void method would end the app, so the failure is shown
+                // on the page instead.
+                ShowLoadError(tileServiceEntity_id, "The offline maps could not be shown. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the sections with a message saying why the list is unavailable and a button
+        /// that tries the load again, so a failed load does not end the app or leave a blank page.
+        /// </summary>
+        private void ShowLoadError(int tileServiceEntity_id, string message)
+        {
+            DetailSection.Children.Clear();
+
+            DetailSection.Children.Add(new Label
+            {
+                Margin = new Thickness(10, 10, 10, 10),
+                Text = message,
+                FontSize = 18,
+                TextColor = Color.White
+            });
+
+            var retryButton = new Button
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                Text = "Try Again"
+            };
+            retryButton.Clicked += (sender, e) => LoadDetailPage(tileServiceEntity_id);
+            DetailSection.Children.Add(retryButton);
         }
 
         /// <summary>
